When someone saves a questionnaire under a name that another one already has, the control only says "Questionnaire name already exists" and leaves them to guess a name that is free. With several numbered questionnaires of the same name, that can mean several refused saves in a row. The refusal should also offer a free name, made by numbering the typed one, and put it in the name box if the user accepts. Nothing should be saved until the user saves again. Declining keeps the typed name, and if no numbered name up to 99 is free, today's plain message remains.

The duplicate check in SaveData runs one lookup, `(Name = {0}) and (SurveyUid != {1})`, with the text of the name box and the survey's own SurveyUid. If anything comes back, it shows a box with a single OK button, returns focus to textName and returns false. The refusal is right, but it tells the user nothing beyond the fact that the name is taken.

The need shows as soon as names are numbered. Suppose other surveys are called "Intake", "Intake (2)" and "Intake (3)", and the user types "Intake". The present code refuses it. The user tries "Intake (2)" and is refused again, then "Intake (3)" with the same result. Only the fourth attempt, "Intake (4)", gets through, and each refused attempt costs a dialog. The factory that could answer the question is already open at that point, so the control can find the free name itself.

With the new code, the first refusal of "Intake" reads: Questionnaire name already exists. Use "Intake (4)" instead? Choosing Yes puts "Intake (4)" in textName, and choosing No leaves "Intake" there. Either way the focus goes to the name box and SaveData returns false, as it does today.

I considered carrying straight on to the save after Yes, and decided against it. The user should see the new name in the box before it is stored. There is also a gap between the lookup and the save in which someone else could take the same name. If the user saves again, the check runs again on whatever is in the box, so the suggestion never skips the rule it is meant to satisfy.

The test for a taken name has to be the same for the typed name and for each candidate. If the two differed, the control could offer a name that the next save refuses. So I move the lookup into IsNameUsed and call it from both places with the same filter. How the store compares case or trailing blanks then applies equally to both, and I need not know its rules here.

Excluding the survey's own SurveyUid matters for the candidates too. If the survey being edited is stored as "Intake (2)" and the user renames it to a taken "Intake", the offer should be "Intake (2)" when no other survey has that name. Its own record must not block it, and passing the survey along to IsNameUsed gives exactly that.

Next is a typed name that already carries a number. Appending blindly would turn a taken "Intake (2)" into "Intake (2) (2)", which nobody wants. SplitNameNumber therefore takes a trailing number in brackets off the name and the search continues from the next one, so "Intake (2)" leads to "Intake (3)" if that is free. A name without such a number counts as number 1, which makes 2 the first candidate.

Not every bracketed number is a copy number, though. "Annual Review (2009)" is plainly a year, and offering "Annual Review (2010)" would change its meaning. I only treat values from 1 to MaxNameNumber, which is 99, as copy numbers. The year stays part of the name and the first candidate is "Annual Review (2009) (2)". Parsing uses NumberStyles.None, so only digits count, and a name ending in "(draft)" or "()" is kept whole in the same way.

The same constant bounds the search. Each candidate costs one lookup, and the usual case needs one or two, so I prefer the simple loop to fetching all similar names and matching them in memory, which would need a pattern filter that these lines give no example of. A taken "Intake (99)" has no candidate left, and neither does a name whose whole range is used. SuggestName then returns null and the user gets the present message with its OK button.

A blank name needs a decision too. If another survey has an empty name, today's check refuses an empty box as a duplicate. Numbering that would offer " (2)", which is useless, so SuggestName returns null for a name that is empty after trimming and the plain message appears. Trimming also means that "Intake " gives "Intake (2)" without a double blank. Whether a blank name is allowed at all is not something I touch.

For callers very little moves. ControlFindSurveySurveySection refers to this class only by its type, as the edit form for its group, and neither the class name nor any public signature changes. What users notice is the longer message with Yes and No buttons. One thing still has to be checked: if textName or the stored name has a length limit, a long name plus the suffix could exceed it. Assigning textName.Text probably marks the control as changed just as typing does, which is also worth confirming.

Tests should pin down the names offered more than the dialog. With "Intake" taken, the offer is "Intake (2)"; with 2 and 3 taken as well, it is "Intake (4)". A taken "Intake (2)" gives "Intake (3)", a taken "Annual Review (2009)" gives "Annual Review (2009) (2)", and "Intake (99)" or a blank name gives none. By hand I would confirm that Yes fills the box without saving, that No leaves the typed text alone, and that a name used by no other survey passes the check without any message.

@@ -3,9 +3,12 @@
  * button and a duplicate-name check. InitDOControl caches the survey from the bound data object.
  * SaveData reads and writes that cached survey, so InitDOControl must run before saving. LoadData
  * hides Preview for some surveys before the base load runs. SaveData refuses a name that another
- * survey already uses, then sets the form type and passes on to the base save.
+ * survey already uses and offers a free numbered name in its place; an accepted name only goes
+ * into the name box, and the user has to save again. With an unused name, SaveData sets the form
+ * type and passes on to the base save.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Web;
 using System.Drawing;
@@ -57,6 +60,64 @@
         #endregion public methods
 
         #region private methods
+        // Excluding the survey's own SurveyUid stops it matching itself.
+        private static bool IsNameUsed(ListSurveyFactory factory, ListSurvey survey, string name)
+        {
+            return factory.Find("(Name = {0}) and (SurveyUid != {1})", name, survey.SurveyUid).Count > 0;
+        }
+
+        // Splits "Intake (2)" into "Intake" and 2. A name without such a number counts as number 1.
+        // Numbers above MaxNameNumber, such as the year in "Review (2009)", stay part of the name.
+        private static string SplitNameNumber(string name, out int number)
+        {
+            number = 1;
+            string trimmed = name.Trim();
+            int open = trimmed.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !trimmed.EndsWith(")", StringComparison.Ordinal))
+                return trimmed;
+
+            int parsed;
+            string digits = trimmed.Substring(open + 2, trimmed.Length - open - 3);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > MaxNameNumber)
+                return trimmed;
+
+            number = parsed;
+            return trimmed.Substring(0, open).TrimEnd();
+        }
+
+        // Returns the next numbered name that no other survey uses, or null if there is none.
+        private static string SuggestName(ListSurveyFactory factory, ListSurvey survey, string name)
+        {
+            int number;
+            string baseName = SplitNameNumber(name, out number);
+            if (baseName.Length == 0)
+                return null;
+
+            for (int n = number + 1; n <= MaxNameNumber; n++)
+            {
+                string candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, n);
+                if (!IsNameUsed(factory, survey, candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        // Reports the duplicate and, if the user accepts the suggestion, puts it in the name box.
+        private void ShowDuplicateName(string suggestedName)
+        {
+            if (suggestedName == null)
+            {
+                MessageBox.Show("Questionnaire name already exists", "Duplicate Name Found",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            DialogResult dialogResult = MessageBox.Show(
+                "Questionnaire name already exists. Use \"" + suggestedName + "\" instead?", "Duplicate Name Found",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            if (dialogResult == DialogResult.Yes)
+                textName.Text = suggestedName;
+        }
 
         #endregion
 
@@ -64,6 +125,9 @@
         #endregion protected methods
 
         #region for generator
+        // Highest number that is read from, or added to, a survey name such as "Intake (2)".
+        private const int MaxNameNumber = 99;
+
         ListSurvey _survey = null;
 
         private cyviRix.Prm.Client.UI.BaseControls.PrmButton buttonPreview;
@@ -140,14 +204,11 @@
             {
                 ListSurvey s = (ListSurvey)DataObject.GO;
                 ListSurveyFactory lsf = new ListSurveyFactory(objectContext);
-                // Excluding the survey's own SurveyUid stops it matching itself; for example, if
-                // another survey is already named "Intake", Count is 1 and nothing is saved.
-                IEntityObjectList<ListSurvey> ss = lsf.Find("(Name = {0}) and (SurveyUid != {1})",
-                        textName.Text, s.SurveyUid);
-                if (ss.Count > 0)
+                // Nothing is saved here even if the user accepts the suggested name; the next save
+                // checks it again.
+                if (IsNameUsed(lsf, s, textName.Text))
                 {
-                    DialogResult dialogResult = MessageBox.Show("Questionnaire name already exists", "Duplicate Name Found",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    ShowDuplicateName(SuggestName(lsf, s, textName.Text));
                     textName.Focus();
                     return false;
                 }
